The new high score post fixes its score when it is created, but the location in its share text is whatever the save data holds when the text is requested. If the player's current location changes in between, the post pairs the old score with a place where it was not achieved, and two providers asked at different times can disagree. The post should describe one result: the location belongs with the score and should stay as it was when the post was created. The wording should still follow the active language, and choosing a provider's wording should be separate from filling in the result.

The post exists to describe one result, and it only half does so. The constructor stores the score in m_score, and the comment on that field promises that later score changes do not affect it. GetShareText, however, reaches into SaveGameBehaviour for Data.CurrentLocationName each time it is called for a provider that has a text ID and puts that into the same sentence. One half of the sentence is a snapshot and the other half is live.

The cause is simply when the location is read. As the name says, CurrentLocationName is the location the save regards as current now, not the one where the score was made. Between building the post and asking for its text there is a gap of unknown length, since sharing normally waits for the player to act and perhaps to log in. Anything that moves the current location during that gap changes what the post claims.

Take a post created with 1234567 while the save's location is, say, "LOC_A", after which the save moves to "LOC_B". Today GetShareText for Facebook calls GetText on "LOC_B", then formats the score as "1,234,567" under a culture that groups with commas, so the high score is announced for the wrong place. If Twitter was asked before the move, its text used "LOC_A", and one post has told two stories. With the location held from construction, both calls look up "LOC_A" and the score is formatted exactly as before.

What I store matters. I could localise the location name in the constructor and keep the finished string, but the header says that share text is localised when it is read, and a frozen display name would break that: after a language change the sentence would be in one language and the place in another. So I keep the raw value from the save in m_locationName and leave the GetText call inside GetShareText. The result is fixed and the wording stays live, which is the line I want the header to state plainly.

Another route is to have the caller pass the location in next to the score. HOSScorePanel builds this post with a single argument, the score with time bonus and multiplier applied, and that call has to keep compiling and working. Reading the save inside the existing constructor fixes that caller without touching it, and it keeps the knowledge of where the location comes from in the class that already has it. A second constructor would have no user today, so I leave it out.

Moving the read has one consequence to be aware of. The save data is now needed when the post is created, even if the player never shares, whereas today it is only touched for a provider that has a text ID. The score panel probably only appears with a save loaded, so I expect no trouble, but that should be checked. It should also be checked that the panel creates the post before the save advances to another location. If the save has already advanced by then, the text names the same place it would name today, so this case gets no worse, though it would not be cured either.

Once the location is gone from GetShareText, most of what remains is the switch that picks a text ID, wrapped around a mutable local that starts as null. I move that choice into a private static helper, GetShareTextID, which returns the ID directly for Facebook, GooglePlay and Twitter and null for anything else. Being static, it makes clear that the wording depends on the provider alone and never on the captured result. GetShareText is then left with one job: take the ID and fill in the score and the location.

The behaviour for other providers must not shift. They still get a null ID, the IsNullOrEmpty check still returns null, and no localisation lookup happens for them. The three ID strings and the order of the format arguments, score first and location second, also have to stay, because the localised texts depend on them. The comment that speaks of the providers "handled above" would become false once the switch moves, so it has to point at the helper instead.

A test should create a post, change the save's current location, and check that the text for each of the three providers still uses the first location. A second should switch the active language after creation and check that both the sentence and the location name follow it, which guards against someone later storing the localised name. A third should pass a provider outside the three and expect null.

@@ -1,7 +1,8 @@
 /*
- * Describes a share post for a new high score. The score is fixed at construction, and the post
- * asks for the result panel's screenshot through the shared HOSScorePanel identifier. Title,
- * message and share text are localised at the moment they are read.
+ * Describes a share post for a new high score. The score and the location it belongs to are fixed
+ * at construction, and the post asks for the result panel's screenshot through the shared
+ * HOSScorePanel identifier. Title, message and share text are localised at the moment they are
+ * read, so the wording follows the active language while the shared result stays the same.
  */
 using Belviro;
 using Belviro.Core;
@@ -18,9 +19,16 @@
         /// </summary>
         private int m_score;
 
+        /// <summary>
+        /// Save game's current location when the post is created, so that it stays paired with the
+        /// score. Kept as the unlocalised name; the display text is looked up in GetShareText.
+        /// </summary>
+        private string m_locationName;
+
         public ExplicitOnInterestingResultNewHighscore( int score )
         {
             m_score = score;
+            m_locationName = SingletonManager.Get<SaveGameBehaviour>().Data.CurrentLocationName;
         }
 
         public string ImageUrl { get { return null; } }
@@ -41,34 +49,17 @@
 
         public string GetShareText(SocialProviderType providerType)
         {
-            // figure out the correct text
-            string textID = null;
-            switch (providerType)
-            {
-                case SocialProviderType.Facebook:
-                    textID = "Facebook_ScoreNewHigh_Body";
-                    break;
-                case SocialProviderType.GooglePlay:
-                    textID = "Google_ScoreNewHigh_Body";
-                    break;
-                case SocialProviderType.Twitter:
-                    textID = "Twitter_ScoreNewHigh_Body";
-                    break;
-            }
+            string textID = GetShareTextID(providerType);
 
-            // Providers other than the three handled above leave textID null and get no share
-            // text.
+            // Providers that GetShareTextID does not know have no textID and get no share text.
             if (string.IsNullOrEmpty(textID))
             {
                 return null;
             }
 
-            // get the current location name
-            var currentLocationName = SingletonManager.Get<SaveGameBehaviour>().Data.CurrentLocationName;
-
-            // get the text
+            // get the text for the captured result in the active language
             var locBehaviour = SingletonManager.Get<LocalisationBehaviour>();
-            var locationText = locBehaviour.GetText(currentLocationName);
+            var locationText = locBehaviour.GetText(m_locationName);
             // The score goes in as the first format argument and the location as the second. "#,0"
             // adds group separators and drops decimals, e.g. 1234567 becomes "1,234,567" under a
             // culture that groups with commas.
@@ -76,5 +67,24 @@
 
             return shareText;
         }
+
+        /// <summary>
+        /// Picks the localisation ID of the wording for a provider, or null if there is none. The
+        /// choice depends on the provider only, never on the captured result.
+        /// </summary>
+        private static string GetShareTextID(SocialProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case SocialProviderType.Facebook:
+                    return "Facebook_ScoreNewHigh_Body";
+                case SocialProviderType.GooglePlay:
+                    return "Google_ScoreNewHigh_Body";
+                case SocialProviderType.Twitter:
+                    return "Twitter_ScoreNewHigh_Body";
+                default:
+                    return null;
+            }
+        }
     }
 }
